The tenant readiness refresh procedure works out a tenant's provisioning status and writes it to ClientTenants, but it gives the caller nothing back. Any code that refreshes a tenant and then needs the result, such as an onboarding screen or a support tool, has to run a second query against ClientTenants. It also cannot tell "this tenant does not exist" apart from a real status. The procedure should optionally return the status it just wrote, or NULL when there was no tenant to refresh. Existing calls that pass only the tenant id must behave exactly as they do now.

Today dbo.usp_TenantProvisioning_Refresh takes a single @ClientTenantId int. It returns at once when that id is null. Otherwise it computes eight bit flags, merges them and a READY row into TenantProvisioningSteps, and finishes with one UPDATE of ClientTenants. That UPDATE chooses Blocked, Ready, Configuring or PendingSetup inline in a CASE. Because the status lives only inside that UPDATE statement, a caller cannot get it from the procedure at all. It has to read ClientTenants again afterwards.

The smallest useful change is an optional OUTPUT parameter, @ProvisioningStatus nvarchar(32), that defaults to NULL. T-SQL allows a defaulted OUTPUT parameter, so the migration's own cursor call, EXEC dbo.usp_TenantProvisioning_Refresh @id, keeps working without a second argument. Any application code that calls the procedure positionally with just the id does too. I prefer this to ending the procedure with a SELECT. A result set would show up on every cursor iteration in the backfill and in every existing caller, and that changes what those callers receive. An OUTPUT parameter is invisible unless someone asks for it.

To fill the parameter without computing the status twice, I move the existing CASE out of the UPDATE into a SET @ProvisioningStatus=... statement. The UPDATE then writes ProvisioningStatus=@ProvisioningStatus. I copy the CASE word for word, so the order of decisions does not change. A missing live subscription still gives Blocked first, then Ready when all eight checks pass, then Configuring when identity, owner or outlet is done, and otherwise PendingSetup. The stored value and UpdatedAt are exactly what they were before.

The edge cases matter because an OUTPUT variable keeps whatever value the caller passed in unless the procedure assigns it. So I set @ProvisioningStatus to NULL before the IF @ClientTenantId IS NULL RETURN. A null id then reliably comes back as NULL and never as a stale value from the caller's variable. For an id with no matching ClientTenants row, the UPDATE touches zero rows. I check @@ROWCOUNT right after the UPDATE and reset the output to NULL in that case. SET NOCOUNT ON only suppresses the row-count messages, and @@ROWCOUNT is still set, so this check is reliable. The step MERGEs still run for such an id exactly as they do today. I leave that alone because the task is only about reporting the result.

For the width, nvarchar(32) comfortably holds the longest value the CASE can produce, PendingSetup, which is twelve characters.

Take two examples. Tenant 7 has an active subscription and complete identity but no active product. Today the procedure writes Configuring and returns nothing, so the caller must select it separately. With the new lines, a caller that declares @s nvarchar(32) and passes @ProvisioningStatus=@s OUTPUT gets Configuring in @s, and the stored row holds the same value. Now take id 999, which matches no tenant. Today that is indistinguishable from a success. With the new lines @s comes back NULL, even if the caller had put some text in @s beforehand.

Besides the procedure text, the comments need to follow. The file header says the procedure writes a summary status onto ClientTenants, and the Up summary spells out the inputs and rules. Both should mention that the status can also be returned, and when it is NULL. The comment inside Up that describes how the status is chosen also gets a sentence saying the chosen value goes to the output parameter. Down stays empty as it is, because it restores no earlier body anyway.

A test against a migrated database should pin down four things. First, the output equals the ProvisioningStatus column after the call, for a Blocked, a Ready, a Configuring and a PendingSetup tenant. Second, a null id returns NULL even when the variable was pre-set. Third, a non-existent id returns NULL. Fourth, calling with only the id still succeeds and updates the row as before.

@@ -4,6 +4,8 @@
  * rules. The procedure evaluates eight checks against the tenant, tax, user, feature,
  * subscription, outlet, invoice-series and product tables. It upserts one row per check, plus a
  * READY row, into TenantProvisioningSteps and writes a summary status onto ClientTenants. The
+ * same status is also handed back through an optional output parameter, NULL when no tenant row
+ * was refreshed. The
  * script is sent as one SQL batch after setting the IsSuperAdmin session key, so both the
  * procedure creation and the per-tenant cursor run with that session value.
  */
@@ -30,6 +32,9 @@
         /// and INVENTORY enabled. Subscription needs a Trial, Active or GracePeriod row whose
         /// EndsAt is null or not yet past in UTC. Series needs at least one active outlet and an
         /// active invoice series on every active outlet. Catalog needs one active product.
+        /// The optional @ProvisioningStatus output parameter receives the status written to
+        /// ClientTenants. It is NULL when the tenant id is null or matches no tenant row, and
+        /// callers that pass only the tenant id keep working unchanged.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -40,15 +45,19 @@
             // picked in order: no live subscription gives Blocked even when everything else
             // passes, all eight checks give Ready, and any of identity, owner or outlet gives
             // Configuring, otherwise PendingSetup. For example, a tenant with an active
-            // subscription and identity done but no products gets Configuring.
+            // subscription and identity done but no products gets Configuring. The chosen status
+            // is kept in the @ProvisioningStatus output parameter before ClientTenants is updated,
+            // and is reset to NULL when that update touches no row.
             migrationBuilder.Sql(
                 "EXEC sys.sp_set_session_context @key=N'IsSuperAdmin', @value=1;\n" +
                 "\n" +
                 "EXEC(N'CREATE OR ALTER PROCEDURE dbo.usp_TenantProvisioning_Refresh\n" +
-                "    @ClientTenantId int\n" +
+                "    @ClientTenantId int,\n" +
+                "    @ProvisioningStatus nvarchar(32)=NULL OUTPUT\n" +
                 "AS\n" +
                 "BEGIN\n" +
                 "    SET NOCOUNT ON;\n" +
+                "    SET @ProvisioningStatus=NULL;\n" +
                 "    IF @ClientTenantId IS NULL RETURN;\n" +
                 "\n" +
                 "    DECLARE @HasIdentity bit=CASE WHEN EXISTS(SELECT 1 FROM dbo.ClientTenants WHERE Id=@ClientTenantId AND NULLIF(LTRIM(RTRIM(Code)),N'''') IS NOT NULL AND NULLIF(LTRIM(RTRIM(Name)),N'''') IS NOT NULL AND NULLIF(LTRIM(RTRIM(Country)),N'''') IS NOT NULL AND NULLIF(LTRIM(RTRIM(State)),N'''') IS NOT NULL AND NULLIF(LTRIM(RTRIM(City)),N'''') IS NOT NULL) THEN 1 ELSE 0 END;\n" +
@@ -77,7 +86,9 @@
                 "    WHEN MATCHED THEN UPDATE SET Status=CASE WHEN source.IsDone=1 THEN N''Completed'' ELSE N''Pending'' END,CompletedAt=CASE WHEN source.IsDone=1 THEN COALESCE(target.CompletedAt,SYSUTCDATETIME()) ELSE NULL END,UpdatedAt=SYSUTCDATETIME()\n" +
                 "    WHEN NOT MATCHED THEN INSERT(ClientTenantId,StepCode,Status,CompletedAt) VALUES(source.ClientTenantId,source.StepCode,CASE WHEN source.IsDone=1 THEN N''Completed'' ELSE N''Pending'' END,CASE WHEN source.IsDone=1 THEN SYSUTCDATETIME() ELSE NULL END);\n" +
                 "\n" +
-                "    UPDATE dbo.ClientTenants SET ProvisioningStatus=CASE WHEN @HasSubscription=0 THEN N''Blocked'' WHEN @Ready=1 THEN N''Ready'' WHEN @HasIdentity=1 OR @HasOwner=1 OR @HasOutlet=1 THEN N''Configuring'' ELSE N''PendingSetup'' END,UpdatedAt=SYSUTCDATETIME() WHERE Id=@ClientTenantId;\n" +
+                "    SET @ProvisioningStatus=CASE WHEN @HasSubscription=0 THEN N''Blocked'' WHEN @Ready=1 THEN N''Ready'' WHEN @HasIdentity=1 OR @HasOwner=1 OR @HasOutlet=1 THEN N''Configuring'' ELSE N''PendingSetup'' END;\n" +
+                "    UPDATE dbo.ClientTenants SET ProvisioningStatus=@ProvisioningStatus,UpdatedAt=SYSUTCDATETIME() WHERE Id=@ClientTenantId;\n" +
+                "    IF @@ROWCOUNT=0 SET @ProvisioningStatus=NULL;\n" +
                 "END;');\n" +
                 "\n" +
                 "DECLARE @id int;\n" +
